An explosion deals its damage once for every collider it overlaps, not once for every object. A tank or other body built from several colliders on one rigidbody therefore takes its damage several times over. The more colliders a model has, the harder explosions hit it, even at the same distance. That makes damage depend on how a prefab was assembled rather than on where it stood.

Each physical body caught in the blast should be damaged exactly once. The amount should come from its part nearest the centre. Separate objects must keep getting the same damage they get now.

Today Start gathers every collider inside the sphere with Physics.OverlapSphere, leaving out the weapon and bullet layers. For each one it measures the distance from the explosion centre to the closest point on that collider's bounds. It turns the distance into a linear falloff, 1 - Clamp01(distance / explosionRadius), scales that by baseDamage, and sends "ApplyDamage" upwards from that collider. The same loop also tracks the overall nearest collider, which later decides where the fire goes.

The flaw is that the unit of damage is the collider. SendMessageUpwards from any collider of a compound object climbs to the same receiver, so a body with four colliders in range receives four ApplyDamage calls. This is common for vehicles: hull, turret and wheels each get their own shape under one rigidbody. Take radius 5 and ExplosionWaveK 2, so baseDamage is 10, and a tank whose three colliders have bounds 0, 1 and 2.5 away. The tank gets 10 + 8 + 5 = 23 today. A single-collider object at distance 0 gets 10. Detailed models end up far more fragile than simple ones.

I want one damage message per target, using the distance of that target's nearest collider. With the change the same tank receives 10, and the single-collider object still receives 10. Two unrelated crates without rigidbodies at 1 and 2.5 still receive 8 and 5. Nothing changes for them, because each collider with no rigidbody remains its own target.

The main choice is what counts as "one target". The obvious candidate is transform.root, but I reject it. Scenes are often organised under empty parents, and then every enemy nested under one grouping object would share a single hit. The tank example elsewhere in the program already has the explosion parented under the tank itself, so hierarchy is clearly not a reliable boundary. Collider.attachedRigidbody is Unity's own notion of a compound body: colliders under one rigidbody move and collide as one thing. So the target is the attached rigidbody when there is one, and the collider itself otherwise. A small static helper, GetDamageTarget, returns that as a Component. I key a Dictionary<Component, int> on it. UnityEngine.Object equality is instance based, so two colliders on one body map to the same key.

For the structure, I keep the existing measuring loop and store each collider's distance and target in parallel arrays. I also record, per target, the index of its nearest collider. Ties keep the earlier index because the comparison is strict. A second pass over the colliders, in their original order, sends ApplyDamage only from the collider that is nearest for its target. I could have iterated the dictionary directly, but its enumeration order is not something I want damage order to rest on. Walking the collider array keeps the messages in the same relative order as today, minus the duplicates. Sending from the nearest collider, and not from the rigidbody's transform, means the message still starts at a collider of the target and travels up the same way it does now. Any receiver that reacts to being hit near a given part still sees the part that took the blast.

The fire logic is untouched. minDist and minColliderId are still computed over every collider, so the fire still attaches to the surface of the single nearest collider, with the same ray cast and the same twice-radius limit. The camera shake check and the timed Destroy are outside this work. The InitSound call order in Start stays where it is.

Edge cases. A body split across several rigidbodies, such as a turret with its own rigidbody jointed to the hull, still counts as two targets. That is arguably right, since physically they are two bodies. It is the same behaviour any other physics-driven system in the game would see. Triggers picked up by OverlapSphere behave as before, grouped by their rigidbody if they have one. A receiver placed on a child object between a collider and its rigidbody would previously be reached only through that child's collider. It is now reached only if that child collider happens to be the nearest one. This is the one behaviour change beyond the intended one, and it is inherent in "one hit per body". When no colliders are found, both loops do nothing and the arrays are empty, so nothing new happens in that case.

The comments need care. The header says the explosion "damages each collider in its radius", and that is exactly what stops being true. The example in Start speaks of "a collider whose bounds are 2.5 away", and the note on distance speaks of a collider containing the centre. Each is reworded to talk about a target and its nearest collider, keeping the same numbers because the arithmetic is unchanged. The new code uses Dictionary, so System.Collections.Generic has to be imported. The file currently only imports UnityEngine.

A test should pin down the grouping. Place one rigidbody with three box colliders at known distances inside the radius, with a counting ApplyDamage receiver on the rigidbody's object. Then assert exactly one call, with the value computed from the nearest box. With the numbers above that value is 10. A second case should use two separate objects without rigidbodies and assert one call each, with 8 and 5, to show independent objects are unaffected. A third can check that a collider on the weapon layer still contributes nothing even when it shares a rigidbody with a damaged one. The layer mask is applied before grouping, so such a collider never enters the arrays at all.

Callers of the component are unaffected. No public field or method changes. The sound list entry and the child lookup elsewhere still find the same object, and the only observable difference is fewer ApplyDamage calls on compound bodies.

@@ -1,9 +1,11 @@
 /*
- * On start, the explosion plays its sound and damages each collider in its radius except those on
- * the weapon and bullet layers, with damage falling off linearly with distance. It may attach a
+ * On start, the explosion plays its sound and damages everything in its radius except colliders on
+ * the weapon and bullet layers, with damage falling off linearly with distance. Colliders that share
+ * a rigidbody form one target, which is damaged once, by its nearest collider. It may attach a
  * fire effect to the nearest hit surface and shakes the camera if the player is inside the radius.
  * The object destroys itself after nine seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour
@@ -27,11 +29,24 @@
     Helpers.PlaySoundWithRandomPitch(_soundComponent);
   }
 
+  // Colliders attached to the same rigidbody make up one body and share one target. A collider
+  // without a rigidbody is a target of its own.
+  private static Component GetDamageTarget(Collider col)
+  {
+    Rigidbody body = col.attachedRigidbody;
+    if (body != null)
+    {
+      return body;
+    }
+    return col;
+  }
+
   private void Start()
   {
     explosionRadiusSqr = explosionRadius * explosionRadius;       
-    // Example: with ExplosionWaveK 2 and radius 5, power is 2 and baseDamage is 10. A collider
-    // whose bounds are 2.5 away then gets 10 * (1 - 0.5) = 5.
+    // Example: with ExplosionWaveK 2 and radius 5, power is 2 and baseDamage is 10. A target
+    // whose nearest collider bounds are 2.5 away then gets 10 * (1 - 0.5) = 5, however many of
+    // its colliders are in range.
     float power = (Main.ExplosionWaveK * Main.ExplosionWaveK) * 0.5f;  
     
     t = transform;
@@ -45,12 +60,17 @@
 
     float minDist = float.PositiveInfinity;
     int minColliderId = 0;
+    // Each collider's distance and the target it belongs to are kept so that a target with several
+    // colliders in range is damaged once, by its nearest collider, rather than once per collider.
+    float[] distances = new float[colliders.Length];
+    Component[] targets = new Component[colliders.Length];
+    Dictionary<Component, int> nearestColliderIds = new Dictionary<Component, int>();
 
     for (int i = 0; i < colliders.Length; i ++)
     {      
       Collider col = colliders[i];
-      // Distance is measured to the nearest point on the collider's bounds, so a collider
-      // containing the center gets distance 0 and full damage.
+      // Distance is measured to the nearest point on the collider's bounds, so a target with a
+      // collider containing the center gets distance 0 and full damage.
       Vector3 closestPoint = col.ClosestPointOnBounds(explosionPos);
       float distance = Vector3.Distance(closestPoint, explosionPos);
       if (distance < minDist)
@@ -58,9 +78,27 @@
         minDist = distance;
         minColliderId = i;
       }      
-      float damagePercentage = 1 - Mathf.Clamp01(distance / explosionRadius);
+      distances[i] = distance;
+      Component target = GetDamageTarget(col);
+      targets[i] = target;
+      int nearestId;
+      if (!nearestColliderIds.TryGetValue(target, out nearestId) || distance < distances[nearestId])
+      {
+        nearestColliderIds[target] = i;
+      }
+    }
+
+    // Damage goes out in collider order, through the nearest collider of each target, so the
+    // message still travels up from a collider of that target as before.
+    for (int i = 0; i < colliders.Length; i ++)
+    {
+      if (nearestColliderIds[targets[i]] != i)
+      {
+        continue;
+      }
+      float damagePercentage = 1 - Mathf.Clamp01(distances[i] / explosionRadius);
       float damage = damagePercentage * baseDamage;
-      col.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+      colliders[i].SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
     }
 
     if (colliders.Length > 0)
